The pie and ring sprites can only fill clockwise from twelve o'clock. That suits something that builds up, but it is wrong for a countdown. When the step falls, the moving edge runs backwards, anticlockwise towards the top, whereas a draining timer should sweep forwards like a clock hand. Callers should be able to ask for a pie or ring that fills the other way from the top, and to warm those sprites ahead of time too. Existing calls must keep the sprites they get today, and the number of bitmaps must stay bounded.

The direction of a pie is fixed in one expression. BuildPie takes `MathF.Atan2(nx, ny)`, which is zero at the top and increases toward +x, wraps negative results by a full turn, and counts a sample when the angle is at most `filled`. Every wedge therefore starts at twelve o'clock and extends clockwise. Neither `Pie` nor `WarmPies` offers anything beyond the step and the disc-or-ring choice, so a caller has no way to ask for the opposite.

This matters once a value counts down. Going from step 36 to step 24, the present wedge shrinks from 270 degrees to 180, and its free edge moves from nine o'clock back to six. A wedge anchored at the top on its other side has its free edge at three o'clock for step 36 and at six for step 24, so the edge travels clockwise as the value drains. That is the shape I want to make available, and it is simply the mirror image of what exists.

I add an optional `anticlockwise` argument, false by default, after `ring` on both public methods. HudCanvas calls `Pie` with a step and a ring flag, including one call with a fixed 48, and those calls still compile and take the clockwise path. A separate enum for direction would read a little better at the call site, but shape is already a plain bool here, and a second optional bool follows the same convention. Callers can name the argument if two bools in a row look cryptic.

For the geometry I negate `nx` inside the angle calculation when the flag is set. The alternative is to leave the angle alone and compare against a full turn minus `filled`, which needs a second comparison and its own thinking about the boundary. Mirroring the input leaves the wrap, the comparison and the radius tests as they are. No sample falls on the vertical axis either: the offsets within a pixel are a sixth, a half and five sixths, so `nx` is never zero and the start edge has no ambiguous samples.

Take a disc at step 12, a quarter turn. Pixel (35, 35) has its center about 0.24 right of and above the middle, at 45 degrees and radius about 0.34, so it is fully covered and gets alpha 1. Pixel (12, 35) is its mirror, at 315 degrees, and gets 0. Today that is the only possible outcome for step 12. With the new argument set, the two swap: (12, 35) gets 1 and (35, 35) gets 0. Without the argument, both keep the values they have now.

The cache has to know about direction, otherwise whichever version is built first would be handed out for both. I give the anticlockwise discs and rings their own 49-entry arrays and put the selection in `PieCache`, so that `Pie` and `WarmPies` cannot disagree about which array belongs to which request. The sprite name also gains a marker for the new direction, while the existing names stay as they are.

Step 48 is a special case, because a full turn looks the same in both directions. The comment above `Pie` is explicit about keeping the bitmap inventory bounded, so BuildPie hands back the clockwise full sprite there instead of drawing a duplicate. That costs at most 47 extra bitmaps per shape. Warming still works: filling the anticlockwise slot uses one unit of the budget and creates at most one texture, and if the clockwise full pie was missing, it is cached as a side effect. The nested call always asks for the clockwise version, so it cannot loop.

Tests should pin the two pixels above in both directions, check that `Pie(48, ring, true)` returns the same instance as `Pie(48, ring)`, and check that steps 0 and 60 still clamp. For warming, a count of 10 on an empty anticlockwise cache should build steps 1 to 10, return false and leave the clockwise cache untouched. A whole-image mirror comparison is reasonable as well, but it should allow a small tolerance at steps such as 6, where samples lie on the 45-degree edge and float rounding may decide them differently on each side.

@@ -2,8 +2,9 @@
  * Lazily creates and caches procedural UI sprites. Each property builds its sprite on first read
  * through NativeUi.Build, BuildTile or BuildSliced with an alpha function, then keeps returning
  * the same instance. Arrow sprites are cached per direction in dictionaries, and pie sprites per
- * step in arrays; WarmPies lets callers spread pie creation across several calls. The sprites are
- * white with only alpha varying, so their color comes from whatever tints them.
+ * step, shape and direction in arrays; WarmPies lets callers spread pie creation across several
+ * calls. The sprites are white with only alpha varying, so their color comes from whatever tints
+ * them.
  */
 using ForgeCore;
 using Il2CppInterop.Runtime;
@@ -253,39 +254,57 @@
 
     private static readonly Sprite[] DiscPies = new Sprite[49];
     private static readonly Sprite[] RingPies = new Sprite[49];
-
-    // Pie sprites are cached per step (1-48) to keep bitmap inventory bounded.
-    public static Sprite Pie(int step, bool ring = false)
+    private static readonly Sprite[] DiscPiesAnticlockwise = new Sprite[49];
+    private static readonly Sprite[] RingPiesAnticlockwise = new Sprite[49];
+
+    // Picks the cache for one combination of shape and direction.
+    private static Sprite[] PieCache(bool ring, bool anticlockwise)
+    {
+        if (anticlockwise)
+            return ring ? RingPiesAnticlockwise : DiscPiesAnticlockwise;
+        return ring ? RingPies : DiscPies;
+    }
+
+    // Pie sprites are cached per step (1-48) to keep bitmap inventory bounded. Anticlockwise pies
+    // suit countdowns: as the step falls, their moving edge sweeps clockwise.
+    public static Sprite Pie(int step, bool ring = false, bool anticlockwise = false)
     {
         // Steps outside 1..48 are clamped. Slot 0 of each 49-entry array is never used, so steps
         // index the arrays directly. The ref writes the new sprite straight back into the cache.
         step = Math.Clamp(step, 1, 48);
-        ref Sprite cached = ref (ring ? RingPies : DiscPies)[step];
-        return cached ??= BuildPie(step, ring);
-    }
-
-    // Builds up to count missing pies; returns true once every step is built.
-    public static bool WarmPies(int count, bool ring = false)
+        ref Sprite cached = ref PieCache(ring, anticlockwise)[step];
+        return cached ??= BuildPie(step, ring, anticlockwise);
+    }
+
+    // Builds up to count missing pies of one shape and direction; returns true once every step of
+    // that combination is built.
+    public static bool WarmPies(int count, bool ring = false, bool anticlockwise = false)
     {
         // count is a budget of builds, and steps that are already cached do not use it. With
         // nothing cached, a count of 10 builds steps 1 to 10 and returns false.
-        Sprite[] cache = ring ? RingPies : DiscPies;
+        Sprite[] cache = PieCache(ring, anticlockwise);
         for (int s = 1; s <= 48; s++)
         {
             if (cache[s] != null) continue;
             if (count-- <= 0) return false;
-            cache[s] = BuildPie(s, ring);
+            cache[s] = BuildPie(s, ring, anticlockwise);
         }
         return true;
     }
 
-    private static Sprite BuildPie(int step, bool ring)
-    {
+    private static Sprite BuildPie(int step, bool ring, bool anticlockwise)
+    {
+        // A full turn looks the same both ways, so both directions share the clockwise sprite.
+        if (anticlockwise && step == 48)
+            return Pie(48, ring);
+
         // The filled angle is in radians, so step 12 is a quarter turn. Atan2(nx, ny) measures
-        // from the top, increasing toward +x, so the pie grows clockwise from twelve o'clock. Step
-        // 48 gives 2π and a full disc.
+        // from the top, increasing toward +x, so the pie grows clockwise from twelve o'clock.
+        // Negating nx mirrors that, so an anticlockwise pie grows toward -x instead. Step 48 gives
+        // 2π and a full disc.
         float filled = step / 48f * MathF.PI * 2f;
-        return NativeUi.Build("ForgeUI." + (ring ? "Ring" : "Disc") + step, 48, 48, 48f, (x, y) =>
+        string name = "ForgeUI." + (ring ? "Ring" : "Disc") + (anticlockwise ? "Anticlockwise" : "") + step;
+        return NativeUi.Build(name, 48, 48, 48f, (x, y) =>
         {
             int covered = 0;
             for (int sy = 0; sy < 3; sy++)
@@ -297,7 +316,7 @@
                     // Samples outside radius 0.5 are skipped; rings also skip samples inside
                     // radius 0.36. Each pixel averages 3x3 samples.
                     if (r > 0.5f || ring && r < 0.36f) continue;
-                    float a = MathF.Atan2(nx, ny);
+                    float a = MathF.Atan2(anticlockwise ? -nx : nx, ny);
                     if (a < 0) a += MathF.PI * 2f;
                     if (a <= filled) covered++;
                 }
